The hospital card DataSet gives callers only bare column names. Its accessor region is empty, and the table name appears as a literal in one place only. So every caller that wants the card for a diagnosis has to write the table name by hand and look the row up through the primary key itself. A caller that wants to create a card must first check whether one exists, or it gets a ConstraintException on the second card for the same diagnosis. Please add a simple way to fetch the card for a diagnosis id, and a way to get it or create it. Both must also work on deserialized instances.

Today the DataSet builds a single table named H_HOSPITAL_CARD in BuildDataTables. It sets DIAGNOSEID as its only primary key column and exposes a public constant for each column. The region meant for field access, 重复表字段访问, is empty. A caller therefore has to know that the table is called H_HOSPITAL_CARD and index Tables by that string. It then has to call Rows.Find with the diagnosis id, or build and add rows itself. That string exists as a literal inside BuildDataTables and nowhere else the caller could refer to.

The primary key makes this awkward in practice. As the comment in BuildDataTables says, a second card for the same diagnosis throws a ConstraintException. Code that saves a card therefore has to do "find, and add only if missing" every time. That is exactly the kind of thing the DataSet that owns the key should offer once, rather than leaving it to each caller to repeat.

I first expose the table name as a public constant, TABLENAME, with the value H_HOSPITAL_CARD. BuildDataTables creates the table with that constant instead of the literal, so the name has one source. Since the value is the same string, serialized data and anything that already looks the table up by the literal stay as they are. The comment that the table is added under the name H_HOSPITAL_CARD also stays true.

The important design point is where the accessors get the table from. There is a private field table, but it is filled only in BuildDataTables, and the constructor comment already says that deserialized instances take their columns from the stream. The serialization constructor does nothing but call base, so on such an instance the field is null. Any accessor built on that field would throw a NullReferenceException after a round trip through serialization. So I look the table up with Tables[TABLENAME] each time. I also widen the comment on the scratch fields to say that accessors must not use them, so nobody "optimises" the lookup back onto the field later.

The accessor region gets three members. HospitalCardTable returns the table by name. FindByDiagnoseId returns the row whose DIAGNOSEID equals the given id, or null when there is none. It does this through Rows.Find, which uses the primary key that BuildDataTables already set, so no scan is needed. GetOrAddCard returns the existing row for the id. If there is none, it creates a new row with NewRow, sets only DIAGNOSEID, adds the row to the table and returns it. The caller then fills the remaining columns through the existing constants, such as INHOSCONDITION or DESIGNINHOSDATE.

I considered a typed row class with properties per column, as the region name suggests. That would mean a DataRow subclass, a table subclass and a NewRowFromBuilder override, which is far more than this gap needs. It would also change what Tables[...] returns for deserialized data. Plain DataRow results keep every existing access pattern intact and fit the column-constant style the file already uses.

For a null id I make the two methods behave differently on purpose. A lookup for null can never match, because the key column does not allow nulls, so FindByDiagnoseId simply returns null instead of handing null to Rows.Find. GetOrAddCard, on the other hand, would otherwise get as far as Rows.Add and fail there with a less obvious error about the key column. I throw ArgumentNullException with the parameter name up front instead. An empty string is a legal key value, so I pass it through in both methods.

Two examples make the effect concrete. Take a freshly constructed instance that holds one card with DIAGNOSEID "D001". Today, getting that card means Tables["H_HOSPITAL_CARD"].Rows.Find("D001"). With the new members, FindByDiagnoseId("D001") returns that row and FindByDiagnoseId("D002") returns null. Now call GetOrAddCard("D002") twice. The first call adds a row, so the table holds two rows. The second call finds that row and returns the same instance, so the count stays at two. Under the present code, a caller that naively adds a second "D002" row gets the ConstraintException described in the comment.

Nothing else in the class changes. The column list, the column types, the primary key and the order in which the table is added to Tables all stay as they are. The new members only read the table or add to it. No existing name is renamed, so code that uses the column constants keeps working.

A test should build a HospitalCardData and call GetOrAddCard with the same id twice, then check that both calls return the same row and that the table has exactly one row. It should check that FindByDiagnoseId returns null for an unknown id and for null. It should also check that GetOrAddCard(null) throws ArgumentNullException. Most importantly, it should serialize an instance with one card and deserialize it. On the copy, FindByDiagnoseId must still find the card and GetOrAddCard must still add a new one, which proves the accessors do not depend on the construction-only field.

@@ -37,7 +37,14 @@
 		public const string INHOSOFFICE = @"INHOSOFFICE";
 		
 		/// <summary>
-		/// These are construction scratch fields only.
+		/// Name of the single table held by this DataSet. Accessors look the table up by this
+		/// name so that they also work on deserialized instances.
+		/// </summary>
+		public const string TABLENAME = @"H_HOSPITAL_CARD";
+		
+		/// <summary>
+		/// These are construction scratch fields only. They stay null on deserialized instances,
+		/// so accessors must go through Tables[TABLENAME] instead.
 		/// </summary>
 		private System.Data.DataTable table;
 		private System.Data.DataColumn col;
@@ -72,7 +79,7 @@
 			/// <summary>
 			/// datatable H_HOSPITAL_CARD 
 			/// </summary>
-			table = new DataTable(@"H_HOSPITAL_CARD");
+			table = new DataTable(TABLENAME);
 			
 				/// DIAGNOSEID
 				/// <summary>
@@ -164,6 +171,51 @@
 		
 		#region 重复表字段访问
 		
+		/// <summary>
+		/// The H_HOSPITAL_CARD table, looked up by name so that it is also found on
+		/// deserialized instances.
+		/// </summary>
+		public DataTable HospitalCardTable
+		{
+			get
+			{
+				return Tables[TABLENAME];
+			}
+		}
+		
+		/// <summary>
+		/// Returns the card of the given diagnosis, or null when there is none.
+		/// </summary>
+		/// <param name="diagnoseId">诊断单号</param>
+		public DataRow FindByDiagnoseId(string diagnoseId)
+		{
+			if (diagnoseId == null)
+			{
+				return null;
+			}
+			return HospitalCardTable.Rows.Find(diagnoseId);
+		}
+		
+		/// <summary>
+		/// Returns the card of the given diagnosis. When there is none, a new row with only
+		/// DIAGNOSEID set is added to the table and returned.
+		/// </summary>
+		/// <param name="diagnoseId">诊断单号</param>
+		public DataRow GetOrAddCard(string diagnoseId)
+		{
+			if (diagnoseId == null)
+			{
+				throw new ArgumentNullException("diagnoseId");
+			}
+			DataRow row = FindByDiagnoseId(diagnoseId);
+			if (row == null)
+			{
+				row = HospitalCardTable.NewRow();
+				row[DIAGNOSEID] = diagnoseId;
+				HospitalCardTable.Rows.Add(row);
+			}
+			return row;
+		}
 			
 		#endregion // 重复表字段访问
 
